When a value selector is asked for a member it cannot serve, the exception only says that the member is unknown. That text is misleading when the name is registered, but as the other kind: an array read as a single value, or the reverse. It also gives no help with a misspelt name.

The exception message should say when a member exists as the other kind and which method reads it. For a name that is truly unknown, it should also list the registered members of the requested kind. Successful reads and the exception type must stay as they are.

GetValue and GetArrayValues each look in their own table, MemberValues or MemberArrayValues. If the key is missing, both throw an InvalidOperationException with the same text, "The member " plus the name plus " is unknown." Neither method looks at the other table before it throws. So the text claims more than the check has established: the name is missing from one table, but it may well be registered in the other.

Two different mistakes therefore end in one message. The first is a wrong name. The second is a right name read through the wrong method, and here the message sends the reader off to look for a missing registration that is in fact present. Selectors such as the ones for communication and modules register their members under string keys like "Timeout" and "Passivation", so the compiler cannot catch either mistake. The exception is the place where the mistake shows up, and it should carry enough to fix it.

I take a selector with a single value "Timeout" and an array "Ids" as an example. Today GetValue("Ids") throws "The member Ids is unknown." With the change it throws "The member Ids holds an array, not a single value. Read it with GetArrayValues." Today GetValue("Timeot") throws "The member Timeot is unknown." With the change the same sentence comes first, followed by "Known single-value members: Timeout." The reader sees the correct spelling right beside the wrong one.

I considered letting GetValue fall back to the array table, for instance by returning the only element of a one-element array. That would turn a clear mistake into a silent conversion, and there is no sensible answer for an array with several elements. I also considered a public way to ask which kind a member has, but then every caller would have to ask first, and the poor message would remain for those that do not. Improving the failure itself helps every caller without any change on their side.

The check against the other table belongs inside the existing failure branch. A name that is found in the requested table never reaches it, so successful reads behave as before, even if a subclass registers the same name in both tables. The failure branch only calls ContainsKey and reads Keys, and it invokes no getter. That matters because a getter is subclass code that could be costly or throw an exception of its own, which would then hide the lookup error.

The text for the unknown case is the same for both methods apart from the kind, so I build it in one private helper that receives the name, the kind and the keys of the requested table. It returns the exception rather than throwing it, so the throw statement stays in the public method and the compiler still sees that the branch ends there. The names are sorted with StringComparer.Ordinal, because a Dictionary does not promise an order for its keys and a message should read the same on every run. I list only the requested kind, since a mixed list would suggest names that the called method cannot read.

A selector may have no members of the requested kind at all. An empty list after a colon would look like a formatting error, so the helper says that no members of that kind are registered. Case differences need no special handling: InitData creates both dictionaries with the default comparer, so "timeout" does not match "Timeout", and the list makes the difference visible. The exception type stays InvalidOperationException, so handlers that catch it by type keep working. Code that compares the full message text would notice the change, which is unlikely but still has to be checked.

A test needs a small subclass with one member of each kind. It should pin down that each method, given a name of the other kind, names the right method to use, and that a getter which counts its calls is not run by a failed lookup. It should also cover an unknown name with several members registered out of order, expecting a sorted list, and an unknown name when the requested table is empty. Finally, a name registered in both tables should still return its value from each method.

@@ -1,7 +1,8 @@
 /*
  * Holds two name-to-getter tables, one for scalar values and one for arrays, that a subclass fills
  * in Init. Both tables are built lazily on the first lookup through either property, and each
- * getter runs anew on every read.
+ * getter runs anew on every read. A failed lookup runs no getter; its message tells a member of the
+ * other kind from an unknown name.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
 {
@@ -54,7 +55,14 @@
 
             if (!this.MemberValues.ContainsKey(memberName))
             {
-                throw new InvalidOperationException("The member " + memberName + " is unknown.");
+                if (this.MemberArrayValues.ContainsKey(memberName))
+                {
+                    throw new InvalidOperationException(
+                        "The member " + memberName + " holds an array, not a single value. Read it with "
+                        + nameof(GetArrayValues) + ".");
+                }
+
+                throw CreateUnknownMemberException(memberName, "single-value", this.MemberValues.Keys);
             }
 
             return this.MemberValues[memberName].Invoke();
@@ -69,7 +77,14 @@
 
             if (!this.MemberArrayValues.ContainsKey(memberName))
             {
-                throw new InvalidOperationException("The member " + memberName + " is unknown.");
+                if (this.MemberValues.ContainsKey(memberName))
+                {
+                    throw new InvalidOperationException(
+                        "The member " + memberName + " holds a single value, not an array. Read it with "
+                        + nameof(GetValue) + ".");
+                }
+
+                throw CreateUnknownMemberException(memberName, "array", this.MemberArrayValues.Keys);
             }
 
             return this.MemberArrayValues[memberName].Invoke();
@@ -90,6 +105,27 @@
 
         protected abstract void Init();
 
+        /// <summary>
+        /// Builds the exception for a name that is in neither table. It lists the registered names
+        /// of the requested kind, sorted so that the message does not depend on dictionary order.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownMemberException(
+            string memberName,
+            string kind,
+            ICollection<string> knownNames)
+        {
+            string message = "The member " + memberName + " is unknown. ";
+            if (knownNames.Count == 0)
+            {
+                return new InvalidOperationException(message + "No " + kind + " members are registered.");
+            }
+
+            List<string> sortedNames = new List<string>(knownNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return new InvalidOperationException(
+                message + "Known " + kind + " members: " + string.Join(", ", sortedNames) + ".");
+        }
+
         private void InitData()
         {
             this.m_MemberValues = new Dictionary<string, Func<long>>();
